When one Tableau job id matches several background jobs, the lookup gives the item the LUID of the oldest one, however far that job lies from the item's hint timestamp. The hint only decides what is logged, and jobs whose LUID is then discarded are logged too. The hint should decide the match: prefer the newest job created no later than the hint plus the fuzzy delta, then the earliest job created after that limit, then one without a creation time. Possible-mismatch notes should cover only the recorded match. Items without a matching job must keep their LUID.

The query returns one row for every pairing of a list position with a background job that carries the same id, and Read walks those rows and assigns the LUID to the item straight away. When a position has more than one row, each assignment replaces the previous one. Because the SQL sorts by created_at descending, the row that survives is the oldest, and the comment above the assignment says exactly that.

The cause is that the hint timestamp never takes part in that choice. The loop computes the hint plus TABLEAU_JOB_ID_FUZZY_DELTA for every row, but only so that a suspicious row can be logged. The one piece of information that separates two jobs sharing an id is therefore available at the right moment and ignored when the LUID is written. The caller gets a plausible LUID for what may be the wrong logical job, with nothing to mark it.

Take an item with a hint of 10:00 today and two jobs under its id, one created at 09:58 today and one at 09:58 a month earlier. With a non-negative delta, both are before the limit, so neither counts as a possible mismatch. At present today's job is assigned first and last month's job then overwrites it, so the item ends with the month-old LUID. With the new selection, both candidates are within the limit, the later of them wins, and the item gets the 09:58 job from today.

The second weakness is in the notes. Suppose the same item has a job created at 09:58 today and another created well after the limit. Today the later job is read first and logged as a possible mismatch, and the 09:58 job then replaces it. The recorded LUID is right, but the log casts doubt on a match that was discarded. Choosing first and checking only the chosen job leaves the 09:58 result as it is and writes no note for it.

I want a complete order of preference rather than a filter. A job created at or before the limit is the best kind, and among those the newest is nearest to the hint's upper bound. If there is none, a job after the limit is still accepted, as it is now, and the earliest of those is the closest. A job with a null creation time comes last, because nothing can be said about how it relates to the hint. A job created exactly at the limit counts as within it, which agrees with the existing logging rule that only flags a job created after the limit.

There is a much smaller way to do this: keep the descending sort and stop overwriting once a row falls within the limit. That works only because PostgreSQL places nulls first in a descending sort, so correctness would rest on a detail of the SQL that nobody reading the loop would suspect. It would also still need a separate step to keep the notes from covering discarded rows. I prefer to state the preference in one comparison that gives the same answer whatever order the rows arrive in, apart from exact ties.

Ranking inside the SQL is the other obvious route, with a third array of limits sent beside the positions and ids. I decide against it because the creation time is read through GetNullableDateTimeUtc and compared with a hint that has passed through EnsureUtcKind. Moving the comparison to the server would mean settling how the column's time zone and the parameter's type line up, and the logging would still need the limit on this side. Keeping the comparison in C# reuses the values that are already correct here.

So Read gets two phases. The first gathers the candidates for each position from the reader, and the second goes through LookupItems in order, computes the limit once per item, picks a candidate and lets the existing checks run on it. Because luid and createdAt keep their names and meaning, the logging that follows can stay as it stands. With the choice made in C#, the created_at part of the sort has no purpose left, so I drop it and keep the sort by position.

Keying candidates by position rather than by job id matters when the same id appears twice in the list with different hints. Say one entry has today's hint of 10:00 and the other has a hint of 10:00 a month ago, with the two 09:58 jobs from before. If the delta is far shorter than a month, the first entry gets today's job and the second gets last month's, since today's job lies beyond its limit. At present both entries end up with last month's LUID.

A position without rows never enters the dictionary, so the second phase skips it and its LUID stays untouched, as now. With a single row the only candidate is chosen, whether it is early, late or undated, so the recorded LUID is the same as before. A null LUID on the chosen job is still written as it is, since I rank by time alone. If two jobs share the very same creation time, the first one read stays; the present sort does not settle that case either.

One side effect is worth knowing. Items are now assigned only after the reader has been drained, so a failure partway through reading leaves the list unmodified instead of half filled. I consider that harmless, and probably preferable, for a list that is updated in place. The comments that describe the sort, the overwriting and the acceptance of late jobs all become false or incomplete, so they need to change along with the behaviour.

Tests should pin the selection with two early jobs, one early and one late, two late jobs, and a dated job next to an undated one, each fed in both orders to show that row order is irrelevant. A job exactly at the limit should beat an earlier one. I would also check a duplicated id with two different hints, an unmatched item that keeps its existing LUID, and that a late job that loses to an early one produces no note while a lone late job still does.

@@ -2,9 +2,10 @@
  * Maps a batch of Tableau background job ids to job LUIDs in one PostgreSQL round trip. The batch
  * is the caller's LookupItems list, which Read updates in place and returns. SetupDbCommand sends
  * two parallel integer arrays: list positions and job ids. The SQL unnests them into rows and
- * joins them to background_jobs. Read writes each matched LUID back to the item at the returned
- * position. For a match created after the item's hint timestamp plus the fuzzy delta, or created
- * at a null time, it logs an informational note but still records the match.
+ * joins them to background_jobs. Read gathers the matching jobs per returned position, chooses the
+ * one that fits the item's hint timestamp best and writes its LUID back to the item. If the chosen
+ * job was created after the hint timestamp plus the fuzzy delta, or at a null time, Read logs an
+ * informational note but still records the match.
  */
 using Microsoft.Extensions.Logging;
 using System.Data;
@@ -27,6 +28,11 @@
 
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// A background job whose id equals the job id of a lookup item.
+    /// </summary>
+    private readonly record struct JobCandidate(Guid? Luid, DateTime? CreatedAt);
+
     public TableauJobIdToLuidLookupRepositoryQuery(IList<TableauJobIdToLuidMapItem> lookupItems, ILogger logger)
     {
         LookupItems = lookupItems;
@@ -46,8 +52,8 @@
         {
             Value = LookupItems.Select(x => x.TableauJobId).ToArray()
         });
-        // unnest zips the two arrays element by element. Rows for one index arrive newest first
-        // because of the created_at desc order.
+        // unnest zips the two arrays element by element. Rows for one index arrive in no
+        // particular order, because Read ranks them against the item's hint timestamp.
         cmd.CommandText = @"
 with input as (
     select x.index,
@@ -59,22 +65,42 @@
        j.created_at
 from input i
 join public.background_jobs j on j.id = i.tableau_id
-order by i.index, j.created_at desc";
+order by i.index";
     }
 
     public IList<TableauJobIdToLuidMapItem> Read(IDataReader reader)
     {
+        // Candidates are kept per list position, not per job id, because the same job id can appear
+        // twice with different hints.
+        var candidatesByIndex = new Dictionary<int, List<JobCandidate>>();
         while (reader.Read())
         {
             var idx = reader.GetInt32("index");
-            var luid = reader.GetNullableGuid("luid");
-            var createdAt = reader.GetNullableDateTimeUtc("created_at");
+            if (!candidatesByIndex.TryGetValue(idx, out var candidates))
+            {
+                candidates = new List<JobCandidate>();
+                candidatesByIndex.Add(idx, candidates);
+            }
+
+            candidates.Add(new JobCandidate(
+                reader.GetNullableGuid("luid"),
+                reader.GetNullableDateTimeUtc("created_at")));
+        }
+
+        for (var idx = 0; idx < LookupItems.Count; idx++)
+        {
+            // Items with no matching job keep whatever LUID they already had.
+            if (!candidatesByIndex.TryGetValue(idx, out var candidates))
+            {
+                continue;
+            }
 
             // For example, with a hint of 10:00, the limit is 10:00 plus
-            // TABLEAU_JOB_ID_FUZZY_DELTA. A job created after that limit is still accepted, but it
-            // is logged as a possible mismatch.
+            // TABLEAU_JOB_ID_FUZZY_DELTA. A job created after that limit is accepted only when no
+            // job was created by then, and it is logged as a possible mismatch.
             var hintTimestampUtc = LookupItems[idx].HintTimestamp.EnsureUtcKind();
             var windowFromTimeUtc = hintTimestampUtc.Add(TableauBackgroundJob.TABLEAU_JOB_ID_FUZZY_DELTA);
+            var (luid, createdAt) = ChooseCandidate(candidates, windowFromTimeUtc);
 
             // The lifted comparison is false when createdAt is null, so null timestamps fall
             // through to the else-if branch.
@@ -103,12 +129,44 @@
                 });
             }
 
-            // Each row overwrites the slot, so when one index has several rows the last one (the
-            // oldest by created_at) wins. Items with no matching job get no row and keep whatever
-            // LUID they already had.
             LookupItems[idx].TableauJobLuid = luid;
         }
 
         return LookupItems;
     }
+
+    private static JobCandidate ChooseCandidate(List<JobCandidate> candidates, DateTime limitUtc)
+    {
+        var chosen = candidates[0];
+        foreach (var candidate in candidates)
+        {
+            if (IsBetterCandidate(candidate, chosen, limitUtc))
+            {
+                chosen = candidate;
+            }
+        }
+
+        return chosen;
+    }
+
+    // Order of preference: the newest job created at or before the limit, then the earliest job
+    // created after it, then a job with a null creation time.
+    private static bool IsBetterCandidate(JobCandidate candidate, JobCandidate chosen, DateTime limitUtc)
+    {
+        if (candidate.CreatedAt == null || chosen.CreatedAt == null)
+        {
+            return candidate.CreatedAt != null;
+        }
+
+        var candidateInWindow = candidate.CreatedAt <= limitUtc;
+        var chosenInWindow = chosen.CreatedAt <= limitUtc;
+        if (candidateInWindow != chosenInWindow)
+        {
+            return candidateInWindow;
+        }
+
+        return candidateInWindow
+            ? candidate.CreatedAt > chosen.CreatedAt
+            : candidate.CreatedAt < chosen.CreatedAt;
+    }
 }
